A running string lerp can be paused or resumed, but it cannot be skipped to its end. Players often expect a click to complete typed-out text at once. Today the only way out early is Reset. For a normal pooled lerp, Reset clears the callbacks without ever sending EndString or running the end action, so the text stays half-typed. Finishing early should behave exactly like finishing on time.

The end of a lerp is handled only at the bottom of Update, once Timer reaches TimeToTake. That block sets TempString to EndString, passes it to returnString, clears isRunning, invokes LerpEndFunction and finally calls Reset. The manual controls are pause and resume, and both only toggle isRunning. A caller that wants to skip ahead has no good option. Reset on an unreserved component nulls returnString and LerpEndFunction before they fire, so the display keeps whatever partial text it last received and the chained action never runs. Take a typed-out lerp from "ab" to "wxyz" over 2 seconds. At 0.5 seconds per character, after about 0.6 seconds the callback has received "w". Pausing and resetting leaves "w" on screen.

I want a public finish() beside pause and resume. It completes the lerp through the very same path as a natural finish. Rather than duplicating that block, I will move the end sequence into a private EndLerp method and call it both from Update and from finish(). This keeps the order the existing comment relies on: the exact EndString is sent first, then the end action runs, and Reset comes last so that a lerp started from the callbacks gets a different component. A cheaper alternative would be to set Timer to TimeToTake and wait for the next Update. I reject it because the completion would land a frame late, and it would do nothing at all on a paused lerp, since Update skips everything while isRunning is false.

finish() should act only on a lerp that is actually in progress. I mirror resume's test and accept a lerp if it is running, or if it has advanced with Timer between 0 and TimeToTake. A lerp paused before its first frame is left alone, matching resume. finish() also sets Timer to TimeToTake and CurrentCharactorNumber to the end array's length, the same way the pool and all-chars branches do when time runs out. This matters for reserved components: Reset keeps their data, so without these assignments resume() could restart a lerp that has already ended. Calling finish() from inside LerpEndFunction is a no-op, because by then isRunning is false and Timer is at or past TimeToTake.

With the new method, finishing the "ab" to "wxyz" lerp at 0.6 seconds sends "wxyz" once, runs LerpEndFunction once and returns the component to Lerp's idle pool, just as reaching 2 seconds does. A natural finish produces the same callbacks in the same order as before. The only difference is that the sequence now lives in one method. The existing callers' uses of pause and Reset are untouched.

A test should check several things. finish() on a running lerp delivers EndString exactly once and the end action exactly once. finish() on a paused mid-way lerp does the same. A second finish() call changes nothing. A reserved component finished early cannot be resumed afterwards.

@@ -52,6 +52,18 @@
 		/// paused.
 		/// </summary>
 		public void resume() { if (Timer < TimeToTake && Timer>0) { isRunning = true;}}
+		/// <summary>
+		/// Jumps a lerp in progress straight to its end: sends EndString, runs LerpEndFunction and
+		/// calls Reset, just as when the time runs out. A lerp that has ended, or one paused
+		/// before its first frame, is left alone.
+		/// </summary>
+		public void finish() {
+			if (isRunning || (Timer < TimeToTake && Timer > 0)) {
+				Timer = TimeToTake;
+				CurrentCharactorNumber = TempCharForEnd.Length;
+				EndLerp();
+			}
+		}
 		public void start() { //Starts the Lerp
 			// Padding is needed by every mode except revealing from the strings. Example: "ab" to
 			// "wxyz" gives a start array of a, b, '\0', '\0'; equal lengths take the else branch
@@ -230,22 +242,28 @@
 					}
 				}
 
-			    // Ends by sending the exact EndString, then stops and runs the end action. Reset
-			    // comes last, so the component rejoins the pool only after the callbacks, and a
-			    // lerp started from them gets another component.
 			    if (Timer >= TimeToTake) { //Handles if the Lerp has ended.
-				    TempString = EndString;
-                        if(returnString != null) {
-                            returnString(TempString);
-                        }
-					isRunning = false;
-                        if(LerpEndFunction != null) {
-                            LerpEndFunction.Invoke();
-                        }
-				    Reset();
+				    EndLerp();
 			    }else if(returnString != null) //Lerp is still working, Update the Appropriate information
                     returnString(TempString);
 		    }
+		}
+
+		/// <summary>
+		/// Ends by sending the exact EndString, then stops and runs the end action. Reset comes
+		/// last, so the component rejoins the pool only after the callbacks, and a lerp started
+		/// from them gets another component. Used both when the time runs out and by finish.
+		/// </summary>
+		private void EndLerp() {
+			TempString = EndString;
+                  if(returnString != null) {
+                      returnString(TempString);
+                  }
+			isRunning = false;
+                  if(LerpEndFunction != null) {
+                      LerpEndFunction.Invoke();
+                  }
+			Reset();
 		}
 
 		/// <summary>
